When product sets are imported for an explicit list of ids, skip and take do not page the whole list. The ids are cut into slices of 1000, and each slice gets its own offset and fetch. A list of 2500 ids with take 100 can therefore return up to 300 sets per call. Rows from different slices also follow the input order rather than the set id order. Explicit-id imports should page the qualifying sets among all the given ids, ordered by id, so that each page holds at most take sets and pages neither overlap nor skip sets.

Today `Get` has two modes. With no explicit ids it makes one call to `GetProductSetsInternal`, and the table variable script applies `offset @skip rows fetch next @take rows only` to the matching cards. With explicit ids it takes the list 1000 at a time and calls `GetProductSetsInternal` once per slice, passing the same `skip` and `take` each time. The doc comment on `Get` states this openly: skip and take still apply inside each slice. Paging is therefore local to a slice, not global.

The effect is easy to see. Take 2500 ids, all of them qualifying product sets, with skip 0 and take 100. The loop makes three calls, one for each slice of 1000, 1000 and 500 ids. Each table variable keeps the first 100 qualifying ids of its own slice, so the page holds up to 300 sets. With skip 100 the next page again holds up to 300 sets, from ranks 101 to 200 of each slice. The page size is take times the number of slices, and a caller asking for 100 sets cannot rely on getting 100. A second problem is ordering. The slices are cut from the caller's list in its original order, and each slice is ordered by `P.Twr_GIDNumer` only within itself. If the caller sends ids in descending order, the combined rows are not ordered by set id, even though the header comment describes the result as ordered by set id.

The cause is that the qualifying filter lives in SQL, while the 2100-parameter limit forces the id list to be split. No single query sees all the ids, so no single `offset` can rank them. To page globally I first need to know which ids qualify across all slices, and only then choose the page.

So the explicit-id path becomes two phases. In the first phase, each slice of the distinct ids runs a plain select of `Twr_GIDNumer` from `[CDN].[TwrKarty]`. It uses the same left join on `[CDN].[Atrybuty]` and the same where clauses as the table variable, but has no offset or fetch. The qualifying ids from all slices are merged and sorted, and `Skip(skip).Take(take)` cuts the page in memory. That ranking is the same one the table variable uses, ascending `Twr_GIDNumer`. In the second phase, the page ids are sliced again and passed to `GetProductSetsInternal` with skip 0 and take equal to the slice size, so the table variable keeps every id it is given. Because the page list is ascending, its slices are ascending too. Each component query orders by set id within its slice, so the concatenated rows are ordered by set id overall.

The filter must be identical in both phases, or the page could be cut from a different set of cards than the one later expanded. I split `GetProductSetsIdsTableVariableTemplate` so that the part building the `SqlBuilder` with the left join and where clauses becomes its own static method. The table variable template and the new qualifying-id select both call it. The where clauses themselves are unchanged: type in `@stockItemTypes`, a product set without the attribute, not archived, and either `in @productSetsIds` or the incremental condition. Only their home moves.

One alternative the code suggests is to keep the loop and shrink `take` per slice by what earlier slices already returned. That does not work. The slices are in input order, the ranking across slices would still be wrong, and `skip` cannot be spread over slices without knowing how many ids qualify in each. Another alternative is to push all ids into one statement through a table-valued parameter or a chain of inserts. That would change how parameters reach the server and needs a user-defined table type on the database, which is a schema dependency I do not want to introduce. One lightweight query per slice in each phase stays within what `Dapper` and the existing `SqlBuilder` already do here.

The attribute definition id is needed by both phases. Today `GetProductSetsInternal` looks it up from the attribute name on every call. Since the new phase also needs it, I resolve it once at the top of `Get` and pass the id into `GetProductSetsInternal` and the new qualifying-id method. `GetProductSetsInternal` then takes `int productSetAsProductAttributeId` in place of the attribute name. It is private, so no caller outside the class is affected. Its anonymous parameter object already names `productSetAsProductAttributeId`, so the SQL parameters stay the same. The comment about the lookup running once per slice becomes false and goes.

Duplicates in the caller's list now matter. Under the old code a duplicate in the same slice was harmless because `in` ignores it. A duplicate split across two slices, however, could appear in two result sets. With global paging, a duplicate would also take two places in the merged list and shift the page. I therefore apply `Distinct()` before slicing. The slicing itself moves into a small iterator that yields lists of at most 1000 ids. It keeps the comment about Dapper expanding `@productSetsIds` into one parameter per id and the 2100-parameter limit, along with the 2500-ids example giving slices of 1000, 1000 and 500.

Now the example under the new code. With 2500 qualifying ids, skip 0 and take 100, the first phase runs three id queries and collects 2500 ids. After sorting, the page is the 100 smallest. The second phase runs one component query with those 100 ids, skip 0 and take 100. The result is exactly 100 sets, one row per component, ordered by set id. With skip 2450 the page holds the 50 largest ids, and skip 2500 gives an empty page. In that case the second loop does not run, no component query is issued, and an empty list is returned.

A second example is mixed input. Take ids 900, 5, 40, where 40 is archived, with skip 0 and take 1. Today the single slice returns set 5's rows, since the table variable orders by id. The new code returns the same rows, so single-slice callers with small lists see no change. The difference only appears once the list exceeds one slice or once callers relied on the oversize pages.

The incremental path, with no ids or an empty list, is unchanged. It still makes one call to `GetProductSetsInternal` with the caller's `skip` and `take`, the `@productSetId` and `@lastImportWithUpdateDateTime` condition, and the same table variable. The only difference is that the attribute id now arrives as an argument instead of being looked up inside. The public signature of `Get` stays as it is, so every existing call compiles.

Some edge cases remain. A card can change between the two phases, for example by being archived. The component query then filters it out again through the table variable, and the page is one set short; it never includes a set that no longer qualifies. Sets with no default recipe qualify as ids but yield no rows from the inner joins. This is the same as today, and it means a page can hold fewer than take sets' worth of rows. The capacity hint on the results list now uses the page size, which is still only a hint.

The header comment and the summary on `Get` describe the slicing and paging, so both need rewriting to say that explicit-id mode pages the merged, ordered list of qualifying ids. The comment in `GetProductSetsInternal` about skip and take paging set ids rather than rows remains true.

A test should pin down several things. A list larger than one slice, with take smaller than the list, must return at most take distinct set ids. Consecutive pages must partition the qualifying ids with no overlap or gap. Rows must be ordered by set id even when the input is in descending order. A duplicated id must count once. Skip beyond the qualifying count must give an empty list. The incremental mode should still give the same rows as before for a fixed database state.

@@ -1,10 +1,12 @@
 /*
  * Reads product sets and their components from the XL database for import, either as a page of
- * sets chosen by id or modification time or for an explicit list of ids sent in slices. Get
- * chooses the mode and slicing. GetProductSetsInternal resolves the attribute definition id,
- * prepends a table-variable script from GetProductSetsIdsTableVariableTemplate that picks the set
- * ids, and runs one query that expands each set into rows. The result is flat, one row per
- * component of a set's default recipe, ordered by set id.
+ * sets chosen by id or modification time or as a page of an explicit list of ids. Get resolves
+ * the attribute definition id and chooses the mode; for explicit ids it first finds, slice by
+ * slice, which ids qualify, and pages that merged and ordered list before reading components.
+ * GetProductSetsInternal prepends a table-variable script from
+ * GetProductSetsIdsTableVariableTemplate that picks the set ids, and runs one query that expands
+ * each set into rows. The result is flat, one row per component of a set's default recipe,
+ * ordered by set id.
  */
 using Dapper;
 using EasyStorage.Integration.Desktop.Worker.XL.Infrastructure.Enum;
@@ -28,46 +30,88 @@
         }
 
         /// <summary>
-        /// With no explicit ids this runs a single paged, incremental query; otherwise skip and
-        /// take still apply inside each slice of ids.
+        /// With no explicit ids this runs a single paged, incremental query. With explicit ids,
+        /// skip and take page the qualifying sets among all given ids, ordered by id, so a page
+        /// holds at most take sets however many slices the ids need.
         /// </summary>
         public async Task<List<ProductSetDbModel>> Get(string connectionString, int skip, int take, int importFromProductSetId, string wmsProductSetAsProductAttributeName, string wmsProductSetAsProductAttributeValue, DateTime lastImportWithUpdateDateTime, List<int> importExactProductSetIds = null)
         {
+            // Resolved once here and shared by every query below.
+            int productSetAsProductAttributeId = _xlEsActionDictionaryService.GetAttributeDefinitionId(connectionString, wmsProductSetAsProductAttributeName, XlEntityTypeEnum.STOCK_PRODUCT_SET);
+
             if (importExactProductSetIds == null || !importExactProductSetIds.Any())
             {
-                return await GetProductSetsInternal(connectionString, skip, take, importFromProductSetId, wmsProductSetAsProductAttributeName, wmsProductSetAsProductAttributeValue, lastImportWithUpdateDateTime, importExactProductSetIds);
-            }
+                return await GetProductSetsInternal(connectionString, skip, take, importFromProductSetId, productSetAsProductAttributeId, wmsProductSetAsProductAttributeValue, lastImportWithUpdateDateTime, importExactProductSetIds);
+            }
+
+            // Duplicates are dropped so that an id repeated across slices is neither returned
+            // twice nor counted twice when the page is cut.
+            var distinctProductSetIds = importExactProductSetIds.Distinct().ToList();
+
+            List<int> qualifyingProductSetIds = new List<int>();
+
+            foreach (var productSetIdsSlice in SliceProductSetIds(distinctProductSetIds))
+            {
+                qualifyingProductSetIds.AddRange(await GetQualifyingProductSetIds(connectionString, productSetAsProductAttributeId, wmsProductSetAsProductAttributeValue, productSetIdsSlice));
+            }
+
+            // The page is cut from the merged list, ranked by id as the table variable ranks it.
+            var pageProductSetIds = qualifyingProductSetIds.OrderBy(id => id).Skip(skip).Take(take).ToList();
 
             // This is only a capacity hint, because rows are per component and the final count can
             // differ from the number of ids.
-            List<ProductSetDbModel> results = new List<ProductSetDbModel>(importExactProductSetIds.Count());
-
+            List<ProductSetDbModel> results = new List<ProductSetDbModel>(pageProductSetIds.Count);
+
+            // Slices of an ascending list stay ascending, so the rows keep the set id order.
+            foreach (var productSetIdsSlice in SliceProductSetIds(pageProductSetIds))
+            {
+                // Every id of the slice already qualified, so skip 0 and take equal to the slice
+                // size keep them all in the table variable.
+                results.AddRange(await GetProductSetsInternal(connectionString, 0, productSetIdsSlice.Count, importFromProductSetId, productSetAsProductAttributeId, wmsProductSetAsProductAttributeValue, lastImportWithUpdateDateTime, productSetIdsSlice));
+            }
+
+            return results;
+        }
+
+        private static IEnumerable<List<int>> SliceProductSetIds(List<int> productSetIds)
+        {
             // Dapper expands @productSetsIds into one parameter per id, so slices of 1000 keep
-            // each command below SQL Server's limit of 2100 parameters.
+            // each command below SQL Server's limit of 2100 parameters. For example, 2500 ids
+            // give slices of 1000, 1000 and 500.
             int collectionOfParametersBatchSize = 1000;
 
-            var takeProductSetsIdsInBatchSize = importExactProductSetIds.Take(collectionOfParametersBatchSize).ToList();
-
-            int i = 0;
-            // For example, 2500 ids give slices of 1000, 1000 and 500; the fourth Skip(3000)
-            // yields an empty list and ends the loop.
-            while (takeProductSetsIdsInBatchSize.Any())
-            {
-                results.AddRange(await GetProductSetsInternal(connectionString, skip, take, importFromProductSetId, wmsProductSetAsProductAttributeName, wmsProductSetAsProductAttributeValue, lastImportWithUpdateDateTime, takeProductSetsIdsInBatchSize));
-
-                i++;
-                takeProductSetsIdsInBatchSize = importExactProductSetIds.Skip(i * collectionOfParametersBatchSize).Take(collectionOfParametersBatchSize).ToList();
-            }
-
-            return results;
-        }
-
-        private async Task<List<ProductSetDbModel>> GetProductSetsInternal(string connectionString, int skip, int take, int importFromProductSetId, string wmsProductSetAsProductAttributeName, string wmsProductSetAsProductAttributeValue, DateTime lastImportWithUpdateDateTime, List<int> importExactProductSetIds)
-        {
-
-            // This is looked up on every call, so it runs once per slice in batch mode.
-            int productSetAsProductAttributeId = _xlEsActionDictionaryService.GetAttributeDefinitionId(connectionString, wmsProductSetAsProductAttributeName, XlEntityTypeEnum.STOCK_PRODUCT_SET);
-
+            for (int i = 0; i < productSetIds.Count; i += collectionOfParametersBatchSize)
+            {
+                yield return productSetIds.Skip(i).Take(collectionOfParametersBatchSize).ToList();
+            }
+        }
+
+        private async Task<List<int>> GetQualifyingProductSetIds(string connectionString, int productSetAsProductAttributeId, string wmsProductSetAsProductAttributeValue, List<int> productSetIdsSlice)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                // Same filter as the table variable, without offset and fetch, so every
+                // qualifying id of the slice is returned.
+                string qualifyingIdsSql = @"select Twr_GIDNumer
+                                            from [CDN].[TwrKarty]
+                                            /**leftjoin**/
+                                            /**where**/
+                                            order by Twr_GIDNumer";
+
+                var qualifyingIdsTemplate = CreateProductSetIdsFilterBuilder(productSetIdsSlice).AddTemplate(qualifyingIdsSql);
+
+                await connection.OpenAsync();
+
+                var qualifyingIds = await connection.QueryAsync<int>(qualifyingIdsTemplate.RawSql, new { productSetsIds = productSetIdsSlice, stockItemTypes = GetStockItemTypesToImport(), stockItemProductSet = StockItemTypeEnum.ProductSet, productSetAsProductAttributeId, productSetAsProductAttributeValue = wmsProductSetAsProductAttributeValue });
+
+                await connection.CloseAsync();
+
+                return qualifyingIds.ToList();
+            }
+        }
+
+        private async Task<List<ProductSetDbModel>> GetProductSetsInternal(string connectionString, int skip, int take, int importFromProductSetId, int productSetAsProductAttributeId, string wmsProductSetAsProductAttributeValue, DateTime lastImportWithUpdateDateTime, List<int> importExactProductSetIds)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 // Its SQL declares and fills @ProductsId, which the query below joins against;
@@ -126,6 +170,15 @@
 	                                        offset @skip rows
 	                                        fetch next @take rows only";
 
+            var productSetIdsTableVariableTemplate = CreateProductSetIdsFilterBuilder(importExactProductsIds).AddTemplate(tableVariableSql);
+
+            return productSetIdsTableVariableTemplate;
+        }
+
+        // The filter shared by the table variable and by the qualifying-id query, so that both
+        // pick exactly the same cards.
+        private static SqlBuilder CreateProductSetIdsFilterBuilder(List<int> importExactProductsIds)
+        {
             var templateBuilder = new SqlBuilder();
 
             // The left join finds the attribute whose trimmed value equals the configured one; a
@@ -149,9 +202,7 @@
                 templateBuilder.Where("(Twr_GIDNumer > @productSetId OR Twr_LastModC > CDN.DateToTS(@lastImportWithUpdateDateTime))");
             }
 
-            var productSetIdsTableVariableTemplate = templateBuilder.AddTemplate(tableVariableSql);
-
-            return productSetIdsTableVariableTemplate;
+            return templateBuilder;
         }
 
         public List<StockItemTypeEnum> GetStockItemTypesToImport()
